When an aircraft raises or lowers its gear, the wheel colliders and the up/down gear models switch the instant the message arrives, while the gear animation has only just started. The gear therefore stops carrying the aircraft, or starts to, well before it looks folded or extended.

Let each aircraft set, separately for raising and lowering, how many seconds the colliders and models wait before they follow. The reported gear state and the animation should still change at once. Repeated or reversed gear messages during the wait must end in the right state, and aircraft that set nothing must behave as now.

The two gear handlers each do everything in one go. LandingGearDown activates every wheel collider object, sets gearUp to false, hides the two "up" models, shows the two "down" models and then calls the mixer's GearUp with false and gearAnimationSpeed. LandingGearUp is the same sequence with the values flipped. The animation is the only one of these that is given a speed, so it presumably takes time to play, while the rest is finished before the handler returns.

That is the cause of the mismatch. On raising, the wheel objects go inactive and the "down" models vanish in the same call that starts the animation. On lowering, the colliders are live and the "down" models are shown when the animation has barely begun. Nothing in the component can express "a little later", so an aircraft with a slow gear cycle cannot be set up to look right.

I want two delays, not one, because raising and lowering have different needs. When raising, an aircraft may want its wheels solid until the gear is nearly folded; when lowering, it may want them solid only once the legs are out. Both are plain public floats next to gearAnimationSpeed, in seconds, and both default to 0, which means switching immediately. Existing aircraft have no stored value for them, so they pick up that default.

I considered deriving the wait from gearAnimationSpeed, but that number is only passed on to the mixer, and nothing here says how long the clip is or how the speed scales it. Any formula would be a guess. An explicit number of seconds is honest and easy to tune by eye. Having the mixer report completion would be neater in principle, but it needs a change in another class, and animationMixer is optional here: the handlers already check it before use.

What must not wait is gearUp itself. CockpitLightController branches on it, and a multiplayer test asserts that it is false on a copied object. It reads as the commanded state, so it keeps changing as soon as the message is handled. The mixer call stays immediate too, since the whole idea is that the parts follow the animation.

With a delay, the two handlers share more logic than they differ in, so I make both of them thin and let one method take the direction and its delay. The activation work moves to a second method that reads gearUp and sets the colliders and "down" models to its opposite and the "up" models to its value. That avoids four near copies of the same list of SetActive calls, and the immediate and delayed routes cannot drift apart.

For the waiting I use a pending flag and a remaining time, counted down in Update with Time.deltaTime. Update is already there, so no new lifecycle method is needed. A coroutine would also do, but it would need a stored handle to stop it when the gear is reversed, and the repeat case below would need a flag anyway. Using deltaTime also means the wait stops when time scale is zero.

Repeated messages need care. If the same gear message arrives several times, as could happen with state mirrored over a network, restarting the countdown each time might postpone the switch for as long as the repeats keep coming. So a message in the direction already being waited for leaves the countdown alone. The mixer is still called for every message, as it is now. A repeat after the switch has happened simply waits again and sets the same active states once more, which is harmless.

Reversal is the other case. Take a raise delay and a lower delay of 1 second and frames of 0.25 seconds. Under the present lines, a raise message deactivates the wheels at once. Under the new ones, gearUp is true at once, the wheels are still active after three updates with 0.25 left, and the fourth brings the time to 0 and switches them off.

If a lower message arrives after two of those updates instead, gearUp goes back to false and the countdown starts afresh at 1. When it runs out, the parts are set to the down state they never left, so the wheels never drop out. If the lower delay were 0, the down state would be applied immediately and the pending flag cleared, so the earlier raise could not fire later. This is why the method that applies the state always clears the flag, and why it reads gearUp when it runs, not a direction remembered from the start.

With a delay of 0 or below, the state is applied inside the handler and before the mixer call, so the sequence for callers is the one they have today with a single small difference: gearUp is written just before the colliders are toggled, where now it is written just after them. The activation method needs that value, and only something reacting to the collider objects being switched within that same call could tell. Null entries in wheelColliders are still skipped, and the checks on the four models stay.

One limit follows from counting in Update: if the component is disabled during a wait, the countdown holds and resumes when it is enabled again. I do not want to force the switch on disable, because activating child objects while a parent is being deactivated is something Unity complains about. With no delay set, nothing depends on Update. The comment saying the colliders are active only while the gear is down stops being strictly true, so it has to mention the wait, and the summary at the top should mention it as well.

A test should pin down the default first: with both delays at 0, a gear message flips the colliders and models before it returns. Then, with a delay set, gearUp changes at once while the colliders hold until the time has passed; a repeat midway does not lengthen the wait; and a reversal midway ends with parts that match gearUp. The last is the one I would least like to see break, because an aircraft with wheels in the wrong state would land badly.

@@ -1,6 +1,7 @@
 /*
  * Mirrors an aircraft's visible state. Gear up and down toggle the wheel colliders, the gear
- * models and the mixer's gear animation. The afterburner and hook methods switch the afterburner
+ * models and the mixer's gear animation; the colliders and models can be set to follow the
+ * animation after a delay. The afterburner and hook methods switch the afterburner
  * object and the mixer's hook animation. UpdatePilotHeadRotation sets a clamped target that Update
  * eases the pilot head toward every frame.
  */
@@ -12,6 +13,11 @@
 	
 	public bool gearUp;
 	public float gearAnimationSpeed = 2.5f;
+
+	// Seconds the wheel colliders and gear models wait before they follow a gear change, so that
+	// they can match the gear animation. 0 switches them at once. gearUp itself never waits.
+	public float gearUpSwitchDelay = 0f;
+	public float gearDownSwitchDelay = 0f;
 	
 	public GameObject goLandingGearUp;
 	public GameObject goLandingGearUp1;
@@ -39,48 +45,60 @@
 	private float x;
 	private float y;
 
+	// Countdown to the moment the wheel colliders and gear models follow gearUp.
+	private bool gearSwitchPending;
+	private float gearSwitchTimeLeft;
+
 	void LandingGearDown()
 	{
-		// Wheel colliders are active only while the gear is down, so the wheels touch ground only
-		// then; null entries are skipped.
-		foreach(WheelCollider wc in wheelColliders)
-		{
-			if(wc)
-				wc.gameObject.SetActive(true);
-		}
-		
-		gearUp = false;
-		if(goLandingGearUp)
-			goLandingGearUp.SetActive(false);
-		if(goLandingGearUp1)
-			goLandingGearUp1.SetActive(false);
-		if(goLandingGearDown)
-			goLandingGearDown.SetActive(true);
-		if(goLandingGearDown1)
-			goLandingGearDown1.SetActive(true);
-		if(animationMixer)
-			animationMixer.GearUp(false,gearAnimationSpeed);		
+		ChangeGear(false, gearDownSwitchDelay);
 	}
 
 	void LandingGearUp()
 	{
+		ChangeGear(true, gearUpSwitchDelay);
+	}
+
+	void ChangeGear(bool up, float delay)
+	{
+		// A repeated message must not restart the countdown, or steady repeats could hold the
+		// switch back forever. A message for the other direction does start a new one.
+		bool alreadyWaiting = gearSwitchPending && gearUp == up;
+
+		gearUp = up;
+		if(delay <= 0f)
+		{
+			ApplyGearState();
+		}
+		else if(!alreadyWaiting)
+		{
+			gearSwitchPending = true;
+			gearSwitchTimeLeft = delay;
+		}
+		if(animationMixer)
+			animationMixer.GearUp(up,gearAnimationSpeed);
+	}
+
+	void ApplyGearState()
+	{
+		gearSwitchPending = false;
+
+		// Wheel colliders are active only while the gear is down, apart from the wait set by the
+		// switch delays, so the wheels touch ground only then; null entries are skipped.
 		foreach(WheelCollider wc in wheelColliders)
 		{
 			if(wc)
-				wc.gameObject.SetActive(false);
+				wc.gameObject.SetActive(!gearUp);
 		}
 		
-		gearUp = true;
 		if(goLandingGearUp)
-			goLandingGearUp.SetActive(true);
+			goLandingGearUp.SetActive(gearUp);
 		if(goLandingGearUp1)
-			goLandingGearUp1.SetActive(true);
+			goLandingGearUp1.SetActive(gearUp);
 		if(goLandingGearDown)
-			goLandingGearDown.SetActive(false);
+			goLandingGearDown.SetActive(!gearUp);
 		if(goLandingGearDown1)
-			goLandingGearDown1.SetActive(false);
-		if(animationMixer)
-			animationMixer.GearUp(true,gearAnimationSpeed);		
+			goLandingGearDown1.SetActive(!gearUp);
 	}
 
 	void AfterburnON()
@@ -122,6 +140,14 @@
 
 	void Update()
 	{
+		// Let the wheel colliders and gear models follow gearUp once their delay has passed.
+		if(gearSwitchPending)
+		{
+			gearSwitchTimeLeft -= Time.deltaTime;
+			if(gearSwitchTimeLeft <= 0f)
+				ApplyGearState();
+		}
+
 		// World Multiplayer Control
 		if(tPilotHeadPivot != null)
 		{
